The position tests only exercise the single-position lookups on their fallback paths. Nothing checks that, for every formation, looking up one position gives the same place as the formation's table. Nothing checks that a valid substitute rank returns an entry of the substitutes table without logging an error. A lookup that silently fell back on valid input would go unnoticed. These cases should be covered.

The formation test reads `GetAllPositions` for both formations and pins a handful of coordinates. `GetPosition` is only called once, for `POSTE_REMPLACANT` in the default formation, to show that a missing position gives (0, 0) without throwing. The substitute test works the same way. Rank 7 is checked only by its coordinates (4.4, -1.73). The error stream is captured only around rank 14, which must log an `IndexOutOfRangeException` and return `POSITIONS_REMPLACANTS[0]`. So both single lookups are tested on their fallback path, never on their normal path. If `GetPosition` returned (0, 0) for a real position, or a valid rank went through the catch and was quietly answered with entry 0, the current assertions would still pass. For rank 7, a fallback would be caught only if entry 0 happened to differ from (4.4, -1.73).

For formations, I loop over `GetAllOffenseFormations` and, for each key of `GetAllPositions(formation)`, compare the X and Y returned by `GetPosition` with the table's. I could add more hard-coded coordinate pairs, but that only repeats numbers already pinned. The loop checks the one property that matters: the table and the single lookup agree for every listed position in every formation. For example, Default with `POSTE_MENEUR` must give (9.8, 4.1) both ways, and _4Out with `POSTE_INTERIEUR` must give (2.0, 14.0). I compare tuples of X and Y, as the rest of the test does, rather than the `Position` objects. The test already treats positions by their coordinates, and `GetPosition` may well build a fresh object.

For substitutes, I capture the error stream before the rank 7 call. I record what it holds right after that call, then make the rank 14 call as before, all inside the same try/finally so the stream is always restored. After the finally, rank 7 must still give (4.4, -1.73), and the text recorded after it must be empty. Today the rank 7 call runs with the real error stream, so any log it produced would pass unseen. The assertions on the rank 14 log stay as they are. They read the whole capture, which is fine, because the rank 7 part is required to be empty. `place` is assigned inside the try block, so it is definitely assigned after the try/finally and can be asserted there.

I also want rank 7 to come from the table itself. The fallback is already pinned with `Assert.Same` against entry 0, which shows the method hands back table entries by reference. So I check that `POSITIONS_REMPLACANTS` contains an element reference-equal to the returned place, using the predicate overload of `Assert.Contains`. A default-comparer `Contains` could succeed through a value equality on `Position`, and I would rather not depend on how that type compares.

No production code changes, and no existing check is loosened. The stream is restored in finally exactly as before. No new imports are needed: `Position`, `StringWriter` and `Console` are already in use in the file.

@@ -64,28 +64,44 @@
             // not throw.
             Position inconnu = Systemes_CONSTANTES.GetPosition(Tactiques_CONSTANTES.OffenseFormation.Default, Tactiques_CONSTANTES.POSTE_REMPLACANT);
             Assert.Equal((0.0, 0.0), (inconnu.X, inconnu.Y));
+
+            // Every position listed by GetAllPositions is what GetPosition returns for it, in every
+            // formation, so the (0, 0) fallback only concerns positions missing from the table.
+            foreach (Tactiques_CONSTANTES.OffenseFormation formation in Tactiques_CONSTANTES.GetAllOffenseFormations())
+            {
+                foreach (var poste in Systemes_CONSTANTES.GetAllPositions(formation))
+                {
+                    Position lue = Systemes_CONSTANTES.GetPosition(formation, poste.Key);
+                    Assert.Equal((poste.Value.X, poste.Value.Y), (lue.X, lue.Y));
+                }
+            }
         }
 
         [Fact]
         public void LaPlaceDUnRemplacantSelonSonRang()
         {
-            Position place = Positions_CONSTANTES.GetPositionRemplacantFromRang(7);
-            Assert.Equal((4.4, -1.73), (place.X, place.Y));
-
-            // An out-of-range rank is caught, logged to Console.Error and answered with
-            // POSITIONS_REMPLACANTS[0]. The error stream is captured to check that log and
-            // restored in finally, so later output isn't redirected even if the assertion fails.
+            // A valid rank is read straight from POSITIONS_REMPLACANTS and logs nothing, while an
+            // out-of-range rank is caught, logged to Console.Error and answered with
+            // POSITIONS_REMPLACANTS[0]. The error stream is captured to check both and restored
+            // in finally, so later output isn't redirected even if an assertion fails.
             TextWriter sortieErreur = Console.Error;
             StringWriter capture = new StringWriter();
             Console.SetError(capture);
+            Position place;
+            string journalRangValide;
             try
             {
+                place = Positions_CONSTANTES.GetPositionRemplacantFromRang(7);
+                journalRangValide = capture.ToString();
                 Assert.Same(Positions_CONSTANTES.POSITIONS_REMPLACANTS[0], Positions_CONSTANTES.GetPositionRemplacantFromRang(14));
             }
             finally
             {
                 Console.SetError(sortieErreur);
             }
+            Assert.Equal((4.4, -1.73), (place.X, place.Y));
+            Assert.Contains(Positions_CONSTANTES.POSITIONS_REMPLACANTS, p => ReferenceEquals(p, place));
+            Assert.Equal("", journalRangValide);
             Assert.Contains("Positions_CONSTANTES > GetPositionRemplacantFromRang", capture.ToString());
             Assert.Contains("IndexOutOfRangeException", capture.ToString());
         }
